Dropping a folder onto an action's documents fails today: every dropped path is handled as a single file, and asking a folder for its size throws. Users who keep an action's papers in one folder have to open it and pick the files themselves. Dropping a folder should attach the files directly inside it, not those in subfolders, keeping only the types the file picker offers and leaving out hidden files and files already attached to the action. A folder that cannot be read should give a message without stopping the rest of the drop. Files dropped or picked individually, and the picker itself, must behave as now.

AddActionDocuments takes an array of paths and treats each one as a file. It wraps the path in a FileInfo, then builds an ActionDocument from the name, the last write time and the length. That is fine for a file. For a folder, FileInfo.Length throws a FileNotFoundException, because the path exists but is not a file. The exception leaves the method in the middle of the loop, so paths that come later in the same drop are never examined.

The comment on the method says it is called from the drag and drop code, and a Windows file drop can carry folders as easily as files. I expect the drop handler to pass the paths through as they arrive, though that is worth checking, since a handler that filtered out folders would hide the new behaviour. The file dialog also ends in this method, but it only returns files, so folders only matter for drops.

The natural place to act is just before the loop. If each folder is replaced by the files it holds, the loop body keeps receiving file paths and needs no second branch. Every file found that way still goes through the same construction and the same checks as one picked by hand. Putting the folder case inside the loop would mean nesting the document creation or repeating it, which I want to avoid.

A folder usually holds things nobody means to attach, such as Thumbs.db. The dialog already defines which types are offered, but only as sixteen separate arguments to a string.Format call. I move those patterns into one array that serves both the dialog and the folder expansion, so the two cannot drift apart. The dialog filter must stay identical: the label followed by " (*.*) |", then the patterns from "*.bmp" to "*.xlsx" joined by semicolons in the same order.

I do not pass the patterns to the directory search one at a time. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions that start with it, so "*.doc" would return report.docx, and "*.docx" would return it again. Listing the folder once and comparing "*" plus each file's extension with the array gives one result per file. The comparison ignores case, because cameras and older tools often write .JPG or .TXT.

Files named individually are a different matter. If a user drops a single file of an unlisted type, it keeps going to ActionDocumentRule.CheckFile as it does now, and any complaint comes from there. Inside a folder, by contrast, unlisted files are left out quietly. The user chose the folder and not each file in it, and a series of refusals about system files would be noise.

Hidden files need their own rule. While a Word document is open, Word keeps a hidden owner file next to it, named like ~$report.docx, whose extension is on the list. Without a check on the Hidden attribute, dropping a folder with an open document would attach that useless file as well. DirectoryInfo.GetFiles returns FileInfo objects that already carry their attributes, so the test is a simple condition on each result.

People will also drop the same folder again once they have put something new in it. So I compare each file's full path, ignoring case, with the Path of the documents already on the current action, and skip the matches. The documents property can be null when the action has none, so the comparison has to allow for that. A document held on the platform may carry no matching local path, in which case the local copy would be offered again; that seems acceptable. A file dropped on its own is not compared, which keeps its present behaviour.

I stop at the first level of the folder. Walking into subfolders would turn a careless drop of a drive root into a very long enumeration on the interface thread, and could attach hundreds of files with nothing to confirm. The files directly inside are what the user sees when opening the folder, so that is the result easiest to predict.

Reading a folder can fail, for lack of rights or because a network share goes away. I catch IOException and UnauthorizedAccessException around the listing, show the existing Core.Action.Message.DocumentShowException text with the folder path, and return an empty list so that the other dropped paths still go through. I reuse that text because a new resource key would have to be created elsewhere. Its wording is probably written with a single document in mind, so it should be read once with a folder path in it.

Take a drop of C:\Docs, holding report.docx, a hidden ~$report.docx, notes.TXT and Thumbs.db, followed by D:\photo.jpg. Under the present lines the first path throws on Length and photo.jpg is never reached. Under the new lines the loop receives C:\Docs\report.docx, C:\Docs\notes.TXT and D:\photo.jpg. If report.docx is already attached under that path, only the other two arrive. A drop of D:\photo.jpg alone gives the loop exactly that path, before and after.

A test should pin the mixed drop above, a second drop of the same folder that adds nothing, a subfolder whose files are ignored, a folder with no accepted file, and the exact filter string of the dialog. The folder cases can run against a temporary directory, with one file marked hidden. Nothing public changes on the module: the form and the action history code, which both create it with its parameterless constructor, are unaffected, and AddActionDocuments keeps its signature for the drop code.

@@ -349,6 +349,15 @@
         #region Command ShowOpenFileDialogDocumentCommand
 
         /// <summary>
+        /// File patterns offered for the action documents, by the file dialog and for dropped folders
+        /// </summary>
+        private static readonly string[] _allowedDocumentPatterns =
+        {
+            "*.bmp", "*.csv", "*.doc", "*.docx", "*.jpeg", "*.jpg", "*.odp", "*.ods",
+            "*.odt", "*.pdf", "*.png", "*.ppt", "*.pptx", "*.txt", "*.xls", "*.xlsx"
+        };
+
+        /// <summary>
         /// Occurs when ShowOpenFileDialogDocumentCommand is executed
         /// </summary>
         public DelegateCommand ShowOpenFileDialogDocumentCommand
@@ -369,24 +378,9 @@
                 ApplicationResources.Instance.GetString("Common.Common.SelectSomeFiles"), 
                 true, 
                 String.Empty, 
-                string.Format("{1} (*.*) |{0};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14};{15};{16}", 
-                                "*.bmp",
+                string.Format("{0} (*.*) |{1}",
                                 ApplicationResources.Instance.GetString("Common.Common.AllowedFiles"),
-                                "*.csv",
-                                "*.doc",
-                                "*.docx",
-                                "*.jpeg",
-                                "*.jpg",
-                                "*.odp",
-                                "*.ods",
-                                "*.odt",
-                                "*.pdf",
-                                "*.png",
-                                "*.ppt",
-                                "*.pptx",
-                                "*.txt",
-                                "*.xls",
-                                "*.xlsx"),
+                                string.Join(";", _allowedDocumentPatterns)),
                 String.Empty, 
                 String.Empty);
 
@@ -401,13 +395,14 @@
 
         /// <summary>
         /// Méthode appellée depuis la méthode de drag and drop
+        /// Un dossier est remplacé par les fichiers autorisés qu'il contient directement
         /// </summary>
         private void AddActionDocuments(string[] files)
         {
             var actionDocumentList = new List<ActionDocument>();
             var actionErrodDocumentList = new List<ActionDocument>();
             BusinessResult brTemp = new BusinessResult();
-            foreach (string filepath in files)
+            foreach (string filepath in ExpandFolders(files))
             {
                 FileInfo fileInfo = new FileInfo(filepath);
                 ActionDocument item = new ActionDocument(CurrentItems.CurrentItem.Id, filepath, fileInfo.Name, fileInfo.LastWriteTimeUtc, fileInfo.Length);
@@ -431,6 +426,48 @@
             }
             if (actionErrodDocumentList.Any())
             { CheckBusinessResult(brTemp); }
+        }
+
+        /// <summary>
+        /// Replaces each folder by the documents found in it; any other path is kept as it is
+        /// </summary>
+        private List<string> ExpandFolders(string[] paths)
+        {
+            var expandedPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    expandedPaths.AddRange(GetFolderDocuments(path));
+                else
+                    expandedPaths.Add(path);
+            }
+            return expandedPaths;
+        }
+
+        /// <summary>
+        /// Gets the allowed files directly inside the folder that are not yet attached to the current action
+        /// </summary>
+        private List<string> GetFolderDocuments(string folder)
+        {
+            var attachedDocuments = CurrentItems.CurrentItem.ActionDocuments;
+            try
+            {
+                // Extensions are compared here because the search pattern "*.doc" can also return
+                // .docx files. Hidden files are mostly lock files of documents being edited.
+                return new DirectoryInfo(folder).GetFiles()
+                    .Where(file => (file.Attributes & FileAttributes.Hidden) == 0)
+                    .Where(file => _allowedDocumentPatterns.Contains("*" + file.Extension, StringComparer.OrdinalIgnoreCase))
+                    .Select(file => file.FullName)
+                    .Where(fullName => attachedDocuments == null
+                        || !attachedDocuments.Any(x => string.Equals(x.Path, fullName, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder must not prevent the other dropped paths from being added.
+                DialogBox.ShowInformation(ApplicationResources.Instance.GetString("Core.Action.Message.DocumentShowException", folder), MessageBoxButton.OK);
+                return new List<string>();
+            }
         }
 
         #endregion
